When a menu item goes wrong, nothing records it. An item whose group or default view no longer exists just yields null, a failed save quietly skips the follow-up work such as storing rights, and creating an entry can hand back another template's item or carry on after its group failed to save. Whoever investigates a broken menu has nothing to start from. Each of these cases should leave a warning in the application's standard trace output that identifies the item or group concerned, without flooding it on repeated reads. Results, return values and exceptions must stay as they are.

The menu item has several points where something fails and the only sign is a null or a result nobody looks at. The Group and UserView getters cache what they read with a null-coalescing assignment, so a lookup that finds nothing returns null exactly as if nothing were expected. Save runs the registered action only when the result succeeds and has no branch for the other case. Create returns any item whose ViewName matches and calls group.Save() without looking at its outcome.

These silences matter because of what follows them. The navigation bar reads item.UserView.Name directly, so a missing default view surfaces there as a null reference that says nothing about which item caused it. The permission screens register the saving of roles through SetSaveCustomAction, so an item that fails to save also leaves those rights unsaved. The cause is known inside this class at that moment and is lost right after.

I write the warnings with System.Diagnostics.Trace. Create already calls Factory.OnTrace, but it hands over the outcome of saving a view, whereas some of what I report is a lookup that found nothing, for which there is no such outcome. A plain text warning fits all the cases and needs only one import. A small private method puts the name, template and view of the item in front of every message about an item, so the wording stays uniform.

The getters need care, because a null is never cached: every read of a missing group or view queries again, and a bound screen may read often. Warning each time would bury the useful line. I therefore remember the ParentId or ViewName last reported and warn only when it differs. Assigning UserView clears that memory, since setting null is the documented way to ask for a fresh read, and a view still missing then deserves a new warning. An item with a null ParentId belongs to a user's own list and legitimately has no group, so it stays quiet, and so does one without a ViewName.

Take an item named Orders with TemplateName WorkOrder, ViewName Order list and ParentId 7, where group 7 is gone. Today Group returns null and leaves no trace. With the new getter it still returns null, and the first read writes "Navigation item 'Orders' (WorkOrder.Order list): its group 7 does not exist". A second read returns null and writes nothing. If ParentId becomes 8 and that group is missing too, one more warning appears.

In Save, a failed result gives "not saved", and when an action is registered the message adds that the work meant to follow is skipped. The same result object is returned. If the action itself throws, the item is already stored while the rights may not be, which is the most confusing state of all. I trace the exception type and message there and rethrow with a bare throw, so the caller gets the same exception as before.

In Create, the lookup compares only ViewName. Items a user adds to a personal list are stored with a UserId and no TemplateName, so such an item can be taken as the entry of a template. I keep returning it, because changing the choice would alter menus, but I warn when the template differs or a user owns it. For a new group I check Succeed on its Save, which probably returns the same Result type as this class's own. Creation carries on after the warning as it does now.

A test should attach a listener to Trace and pin down one warning for two reads of a missing group, none for a null ParentId, and a second one after UserView is set to null with the view still absent. It should also check that a throwing action still reaches the caller, that a failed save does not run the action, and that Create returns the existing item even when it warns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Worm.Ui.Core {
@@ -20,17 +21,36 @@
 		public TemplateType Type => TemplateType.Item;
 		public int PermissionId => (TemplateName + "." + ViewName).GetUniquePermitionId();
 
+		private int? _missingGroupId;
+
 		public NavigationGroup Group {
-			get => _group ?? (_group = NavigationGroup.Get(ParentId));
+			get {
+				if (_group != null) return _group;
+				_group = NavigationGroup.Get(ParentId);
+				if (_group == null && ParentId != null && ParentId != _missingGroupId) {
+					_missingGroupId = ParentId;
+					TraceItemWarning($"its group {ParentId} does not exist");
+				}
+				return _group;
+			}
 			set { _group = value; ParentId = value?.Id; }
 		}
 
 		private UserView _userView;
+		private string _missingViewName;
 
-		/// <summary>The default view the item opens (read once; set null to read it again).</summary>
+		/// <summary>The default view the item opens (read once; set null to read it again). A missing one is traced once.</summary>
 		public UserView UserView {
-			get => _userView ?? (_userView = UserView.Where(uv => uv.ViewName == ViewName && uv.UserId == null && uv.RoleId == null).Get());
-			set => _userView = value;
+			get {
+				if (_userView != null) return _userView;
+				_userView = UserView.Where(uv => uv.ViewName == ViewName && uv.UserId == null && uv.RoleId == null).Get();
+				if (_userView == null && ViewName != null && ViewName != _missingViewName) {
+					_missingViewName = ViewName;
+					TraceItemWarning("its default view does not exist");
+				}
+				return _userView;
+			}
+			set { _userView = value; _missingViewName = null; }
 		}
 
 		/// <summary>Every stored view of the item's view name (default, per user, per role).</summary>
@@ -44,9 +64,22 @@
 		/// <summary>Work done after the item is saved (e.g. saving the roles or users its rights live on); every action registered runs.</summary>
 		public void SetSaveCustomAction(Action action) => _saveCustomAction += action;
 
+		private void TraceItemWarning(string message) =>
+			Trace.TraceWarning($"Navigation item '{Name}' ({TemplateName}.{ViewName}): {message}");
+
 		public override Result Save() {
 			var result = base.Save();
-			if (result.Succeed) _saveCustomAction?.Invoke();
+			if (!result.Succeed) {
+				TraceItemWarning(_saveCustomAction == null ? "not saved" : "not saved, the work meant to follow is skipped");
+				return result;
+			}
+			try {
+				_saveCustomAction?.Invoke();
+			}
+			catch (Exception e) {
+				TraceItemWarning($"saved, but the work meant to follow failed with {e.GetType().Name}: {e.Message}");
+				throw;
+			}
 			return result;
 		}
 
@@ -58,9 +91,14 @@
 			if (UserView.GetOrCreate(null, null, container.Name, container.ObjectName).IsNew)
 				Factory.OnTrace(UserView.Save(container, container.ObjectName, DateTime.Now, new Result()));
 			var existing = Where(ni => ni.ViewName == container.Name).Get();
-			if (existing != null) return existing;
+			if (existing != null) {
+				if (existing.TemplateName != container.ObjectName || existing.UserId != null)
+					existing.TraceItemWarning($"taken as the entry of the template '{container.ObjectName}', owner: {existing.UserId?.ToString() ?? "none"}");
+				return existing;
+			}
 			var group = NavigationGroup.GetOrCreate(groupName);
-			if (group.IsNew) group.Save();
+			if (group.IsNew && !group.Save().Succeed)
+				Trace.TraceWarning($"Navigation group '{groupName}' not saved, needed by the view '{container.Name}'");
 			var item = new NavigationItem {
 				Name = container.Text, TemplateName = container.ObjectName, ViewName = container.Name,
 				Group = group, Priority = group.Children.Count()
